When the user has ticked an element in the add-building-element panel but left a required detail empty, or typed an EDID that is not a number, the interaction simply ends. Nothing says why the map selection never starts, and someone with two or three elements ticked has to guess which is at fault.

Please tell the user on the command line what is incomplete, naming the element by its checkbox label, and list every incomplete detail at once rather than only the first. Hint wording in plain English is fine for now. Complete input must behave as it does today.

StartInteraction reads the details for geometry, insurance and entrance before it lets the user pick a building. For a ticked element, four things can be wrong with what the user entered: no building type is selected, the organisation name is empty, the EDID text does not parse as a long, or no location is selected. Each of these ends in a bare return, and the summary above the method even says that it ends silently.

That order of events is sound, because nobody should be asked to pick a building for input that is then rejected. The weakness is that the rejection cannot be told apart from a workflow that does nothing. The user has filled in a panel, starts the interaction, and gets neither a map prompt nor a reason. The knowledge of what went wrong exists at exactly the line that returns, and it is thrown away there.

Take insurance ticked with an empty organisation name, and entrance ticked with the EDID "12a" and a location selected. Under the present lines the empty name reaches the return in the insurance section, so the entrance details are never looked at and nothing is shown. If the user finds and fills in the name, the next attempt fails on long.TryParse with "12a", again without a word. With the new lines the first attempt shows two messages, one starting with the insurance checkbox label and saying that no organisation is entered, the other starting with the entrance label and saying that "12a" is not a valid EDID. Then the method returns.

The smallest fix would be to show a message directly before each of the four returns. That cures the silence but keeps the one-fault-per-attempt behaviour, which is the more tiresome half of the problem in a panel that can hold three ticked elements. So I collect the findings in a local list of strings, let the checks carry on, and decide once after the entrance section. The list is local to the method, so nothing from one attempt can leak into the next.

Another possibility is to keep the step from being offered at all until the details are complete, through the hidden data object that signals completion. I leave that alone. It would change when the workflow moves on, and I would first have to check how the framework re-evaluates completion when a text field changes. A disabled step would also still not explain which field is at fault, and the explanation is what is missing.

For output I use HelperInstance.ShowMessageCommandlineToUser, which this class already uses to tell the user why a picked single object cannot be resolved to a building. HelperInstance also opens the draw burst right after the new check, so it is already relied on at this point of the method. A message box would interrupt more than a correctable input slip deserves. The messages start with Resources.AddBuildingGeometry, Resources.BuildingAddInsurance and Resources.AddHouseEntrance, the labels of the checkboxes, so the user can match each message to its control. The rest of the wording is plain English in the code; moving it to the resources is a sensible follow-up, but it reaches beyond this class.

Letting the checks continue is safe only if nothing later uses a half-filled value. The locals keep their initial values when a detail is bad: organisationName and edid stay null and locationFID stays -1. The check for collected findings stands before HelperInstance.InitiateDrawBurst, so any finding still ends the method before the burst opens or a building is selected. No element is digitized with a missing organisation or with -1 as its location. An empty EDID remains acceptable, since the parse happens only when Content2 has text, and an entrance without an entrance number is still not a finding.

The EDID branch needs a little more than swapping its return, because edid must be assigned only when parsing succeeds. I turn the condition round: on success the parsed value is taken, otherwise the typed text goes into the message. An out-of-range number such as "9223372036854775808" takes the same path as "12a". If the location is missing too, both entrance findings appear, EDID first.

I keep the silent exit for a null checkbox object or null CheckedItems. There the panel has not been set up, which is not something the user can correct by filling in a field, so a hint about input would mislead. The method summary must change, since it describes the silent ending. AcquisitionWorkflows only constructs the class with its WorkflowSupport, and that constructor is untouched.

A test should pin down that complete input shows no message and goes on to the building selection, and that each of the four faults alone gives exactly one message and no selection. The case with the empty organisation name and "12a" should give two messages in panel order. An unticked insurance element with an empty name should give none, because its details are not examined. These probably need a substitute for the helper and the panel data, so a manual run through the same cases may be the practical route.

@@ -297,12 +297,18 @@
         }
 
         /// <summary>
-        /// Reads the three sections in order: geometry, insurance, entrance. Any missing required
-        /// input ends the method silently before the map selection. For example, with insurance
-        /// ticked and an empty organisation name, it returns even when the geometry input is valid.
+        /// Reads the three sections in order: geometry, insurance, entrance. Every missing or
+        /// unusable detail of a ticked element is collected, and all of them are shown on the
+        /// command line before the method ends without a map selection. For example, with insurance
+        /// ticked and an empty organisation name, it names the organisation and returns even when
+        /// the geometry input is valid.
         /// </summary>
         protected override void StartInteraction(object sender, InteractionEventArgs e)
         {
+            // One message per incomplete detail, in the order of the panel. Each starts with the
+            // label of the checkbox it belongs to.
+            var incompleteInputs = new List<string>();
+
             #region Geometry
 
             // A null checkbox object or null CheckedItems ends the interaction here, because
@@ -337,7 +343,8 @@
                     }
                     else
                     {
-                        return;
+                        // The remaining sections are still read, so their gaps are reported too.
+                        incompleteInputs.Add(Resources.AddBuildingGeometry + ": no building type is selected.");
                     }
                 }
                 else
@@ -374,7 +381,7 @@
                     }
                     else
                     {
-                        return;
+                        incompleteInputs.Add(Resources.BuildingAddInsurance + ": no organisation is entered.");
                     }
                 }
                 else
@@ -418,13 +425,18 @@
                     if (!string.IsNullOrEmpty(houseEntranceInformationDataObject.Content2))
                     {
                         // Content2 is the EDID; text that is not a number within the Int64
-                        // range ends the interaction, as a missing location does.
+                        // range is reported with the text as typed, and like a missing location
+                        // it keeps the map selection from starting.
                         long parsedEdid;
-                        if (!long.TryParse(houseEntranceInformationDataObject.Content2, out parsedEdid))
+                        if (long.TryParse(houseEntranceInformationDataObject.Content2, out parsedEdid))
                         {
-                            return;
+                            edid = parsedEdid;
                         }
-                        edid = parsedEdid;
+                        else
+                        {
+                            incompleteInputs.Add(Resources.AddHouseEntrance + ": \"" + houseEntranceInformationDataObject.Content2 +
+                                "\" is not a valid EDID.");
+                        }
                     }
                     if (houseEntranceInformationDataObject.SelectedItem != null)
                     {
@@ -434,7 +446,7 @@
                     }
                     else
                     {
-                        return;
+                        incompleteInputs.Add(Resources.AddHouseEntrance + ": no location is selected.");
                     }
                 }
                 else
@@ -444,6 +456,17 @@
             }
 
             #endregion
+
+            // All incomplete details are shown together, so the user can correct them in one go
+            // instead of finding them one attempt at a time.
+            if (incompleteInputs.Count > 0)
+            {
+                foreach (string incompleteInput in incompleteInputs)
+                {
+                    HelperInstance.ShowMessageCommandlineToUser(incompleteInput);
+                }
+                return;
+            }
 
             // Disposing the burst ends it on every exit path, including a cancelled selection and
             // an exception thrown by a Digitize call.
